Binding a controller axis can throw instead of degrading to zero. The two exact-signature lookups use the default reflection binder, which accepts more than exact matches. A lone `float GetX(object o)` is matched when a bool is asked for, and a generic `float GetX<T>()` can come back from the parameterless lookup. Creating the typed delegate then throws, `Initialize` aborts, and the remaining sticks stay null. Only methods that can really be bound should be taken. Anything else should fall through to the later rules and end in the usual warning and constant zero.

`Bind` resolves an axis in three stages. First comes a parameterless float method, bound as `Func<float>`. Next a single-bool overload, bound as `Func<bool, float>`. Last, any overload whose parameters all have defaults, called through `Invoke`. The first two stages find their method with `type.GetMethod(name, flags, null, types, null)` and check only that the return type is float before calling `Delegate.CreateDelegate`. The file's header promises that an unsupported axis logs one warning and becomes zero, so the other axes keep working. These two stages can break that promise.

The cause is that `GetMethod` with a type array goes through the default binder, and the binder does not demand an exact match. For the bool lookup it accepts any parameter that a bool can be passed to. A parameter of type object is always accepted. Take a type whose only `GetX` is `static float GetX(object o) => 5f`. Today the bool lookup returns it, the float check passes, and `CreateDelegate` to `Func<bool, float>` throws `ArgumentException`, because binding a bool argument to an object parameter would need boxing. The parameterless lookup has a related hole. It can return a generic method definition such as `static float GetX<T>()`, whose return type reads as float, and a delegate cannot be made over an open generic method. In both cases the exception leaves `Bind` and then `Initialize`. Any sticks not yet assigned stay null, and the camera code that calls `StickInput.RightStickX()` every frame would then fail on a null delegate.

I could wrap the `CreateDelegate` calls in a try/catch and fall through on failure. That treats the symptom, though. It also keeps an inexact binder in a place that is meant to be an exact-signature lookup, and the binder could even raise an ambiguity error when two loosely matching overloads exist. The cleaner fix is a small private search over `type.GetMethods(flags)`. It keeps a candidate only if the name matches, the return type is float, the method is not a generic definition, and its parameter types equal the requested array one for one. Both early stages then use it. With exact types there is no coercion and no ambiguity. A `ref bool` parameter is `bool&`, so it does not match bool, which is also right for a `Func<bool, float>`.

The fallback loop has the same generic gap. A generic candidate whose parameters all have defaults would pass the current checks, and `Invoke` on an open generic method throws on every call, which here means every frame. That loop should also skip candidates with `ContainsGenericParameters`. Its comment and the class summary then need to say that only non-generic methods qualify.

The two examples behave like this under the new rules. The `GetX(object o)` type no longer matches the bool stage. The fallback rejects it because `o` has no default, so `Bind` logs the warning and returns the zero delegate. With `object o = null` it would instead be taken by the fallback and return 5f through `Invoke`. A type with only `GetX<T>()` falls past all three stages and ends in the warning and zero, not an exception.

Existing shapes keep their results. A plain parameterless float method still returns a direct delegate. A bool overload with a default of true is still found exactly and called with true. Without one it is still called with false. A defaults-only overload still goes through the fallback. A method that returns the wrong type still yields 0f with a warning. The warning text and the order of the stages stay as they are.

The only thing a caller would notice is that `Bind` and `Initialize` no longer throw for these loose or generic shapes. Such axes now fall through to the later stages, and where none qualifies they log the warning and read zero, as the header already describes.

Tests should pin down three cases. A type with only `float GetX(object o)` should return 0f and record one warning, with no exception. A type with only `float GetX<T>()` should do the same. A type with both `GetX(bool b = true)` and `GetX(object o)` should still return the bool overload's value, so the exact match is shown to win.

@@ -12,7 +12,8 @@
 namespace HoeCam;
 
 /// <summary>
-/// Resolves Valheim's controller stick methods once. A qualifying method must return float.
+/// Resolves Valheim's controller stick methods once. A qualifying method must be non-generic and
+/// return float.
 /// A parameterless method is preferred, then a single bool overload called with its default,
 /// then any overload whose parameters all have default values.
 /// </summary>
@@ -39,12 +40,13 @@
     {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         // Exact-signature lookup first, so a parameterless static float method becomes a direct
-        // delegate with no reflection on each call.
-        MethodInfo? method = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
-        if (method != null && method.ReturnType == typeof(float))
+        // delegate with no reflection on each call. FindExact matches parameter types exactly, so
+        // only methods a typed delegate can bind reach CreateDelegate.
+        MethodInfo? method = FindExact(type, name, flags, Type.EmptyTypes);
+        if (method != null)
             return (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), method);
-        method = type.GetMethod(name, flags, null, new[] { typeof(bool) }, null);
-        if (method != null && method.ReturnType == typeof(float))
+        method = FindExact(type, name, flags, new[] { typeof(bool) });
+        if (method != null)
         {
             var call = (Func<bool, float>)Delegate.CreateDelegate(typeof(Func<bool, float>), method);
             ParameterInfo parameter = method.GetParameters()[0];
@@ -53,11 +55,12 @@
             bool defaultBlocked = parameter.HasDefaultValue && parameter.DefaultValue is bool value && value;
             return () => call(defaultBlocked);
         }
-        // Fallback over every overload with this name: the first whose parameters all have
-        // defaults and none is by-ref is used, with the defaults captured once in arguments.
+        // Fallback over every non-generic overload with this name: the first whose parameters all
+        // have defaults and none is by-ref is used, with the defaults captured once in arguments.
         foreach (MethodInfo candidate in type.GetMethods(flags))
         {
-            if (candidate.Name != name || candidate.ReturnType != typeof(float)) continue;
+            if (candidate.Name != name || candidate.ReturnType != typeof(float) || candidate.ContainsGenericParameters)
+                continue;
             ParameterInfo[] parameters = candidate.GetParameters();
             if (parameters.Length == 0) continue;
             var arguments = new object[parameters.Length];
@@ -79,4 +82,31 @@
         warning($"Hoe Cam: unsupported controller axis {name}. This axis is disabled; keyboard/mouse remain available.");
         return () => 0f;
     }
+
+    /// <summary>
+    /// Finds a non-generic static method returning float whose parameter types equal
+    /// parameterTypes exactly. The default binder is avoided because it also accepts parameters a
+    /// value merely converts to, such as object for bool, which a typed delegate cannot bind.
+    /// </summary>
+    private static MethodInfo? FindExact(Type type, string name, BindingFlags flags, Type[] parameterTypes)
+    {
+        foreach (MethodInfo candidate in type.GetMethods(flags))
+        {
+            if (candidate.Name != name || candidate.ReturnType != typeof(float) || candidate.ContainsGenericParameters)
+                continue;
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != parameterTypes.Length) continue;
+            bool matches = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches) return candidate;
+        }
+        return null;
+    }
 }
